Exporting a large grid to Excel does much more work per cell than the result needs. For every data row the layout code finds the same grid column again, checks its type again, and addresses the same sheet cell twice, once for its value and once for its style. On a grid with many rows and columns this repeated work adds up while the user waits for the file. The export should do noticeably less work per cell, and the produced sheet must stay exactly the same: values, 是/否 texts, styles, widths, headers and column positions.

The cost of the export sits in the nested loop that fills the sheet: an outer pass over grid columns and an inner pass over rows, with j running from 2 up to but not including r + 2. Everything in the inner body runs once per visible cell, so any redundant lookup there is multiplied by rows times columns. That makes it the place to look first, ahead of anything that happens once per export.

In that inner body, each row evaluates Fg.Columns[i].DataType == typeof(bool), although neither i nor the column changes while j advances. It then addresses sheet[j, i - num3] once to store the value and again to store the style. Reading the grid value also goes through the Fg.Cells property every time. None of these repeats can produce a different answer within one column, because nothing in the loop touches the grid.

Some arithmetic shows the scale. Take 10,000 rows and 20 visible columns, none of them boolean: that is 200,000 data cells. The present lines perform 400,000 sheet cell lookups and 200,000 Fg.Columns[i] lookups for the type check alone. With the cell held in a local and the type decided before the rows start, the same grid needs 200,000 sheet cell lookups and 20 type checks. I have not measured the time saved, and how much each lookup costs depends on the library's indexers, but the counts follow directly from the loop.

The remedy is to resolve each thing at the level where it stops changing. The cell panel is constant for the whole export, so it goes into cells before the outer loop. The grid column, the sheet column, the packed index and the boolean test are constant per column, so they become gridColumn, sheetColumn, sheetCol and isBoolColumn. The sheet cell and the grid value belong to one row, so they are fetched once at the top of the inner body.

Holding these objects in locals is safe. The present code assigns directly through sheet.Columns[i - num3].Width and sheet[j, i - num3].Value, which C# only permits when the indexer hands back a reference type. So cell is a reference to an object and not a detached copy, and a write through it is the same kind of write as today. Between fetching a cell and writing to it, the loop only reads from the grid, so the sheet is not altered in between.

The packed index needs a little care. num3 grows only in the branch for hidden columns, which ends in continue, so once a column is known to be visible i - num3 is settled. I compute sheetCol after that branch for this reason. With grid columns 0, 1 (hidden) and 2, column 2 sees num3 equal to 1 and lands in sheet column 1, both under the present lines and under the new ones.

The per-column part is much less hot, but it has the same pattern and shares the same locals, so leaving it on the long expressions would make the loop harder to read. The width logic keeps its order: assign the scaled value, read it back, raise it if it is below 1500. A grid width of 80 still gives 1200 and then 1500, and 120 still gives 1800. I keep the read back instead of folding it into a single Math.Max assignment, since the gain is negligible and this way I rely on nothing about how the setter stores the number.

I also considered splitting the rows into two separate loops, one for boolean columns and one for the rest, to remove the branch entirely. Testing a local bool per row is cheap next to a cell lookup, and two loops would duplicate the row offset and the cell handling. Swapping the loops to go row by row is another option, but it would change the order in which cells are created, and whether that helps depends on library internals I would have to check. Neither is worth it here.

The edge cases in the boolean branch must not move. A null value, or one whose text does not parse, still leaves the cell without a value but with xLStyle4, because the style assignment stays outside the parsing. A value of true still writes 是 and false still writes 否. In other columns a null grid value is still assigned as it is and the cell gets xLStyle3. The header keeps its fallback from Header to BoundPropertyName to ColumnName, and a column where all three are null still receives the header style.

A test should pin the output and not the timing. A small grid with a hidden column in the middle, a boolean column holding true, false and null, one column of width 80 and one of width 120, and a column without a Header covers the branches this touches. Comparing values, styles and widths cell by cell would confirm the sheet is unchanged. A large grid can be exported separately to judge the gain.

@@ -88,9 +88,15 @@
                 // columns to the left, e.g. grid columns 0, 1 (hidden) and 2 land in sheet columns
                 // 0 and 1.
                 int num3 = 0;
+                // The cell panel is the same for the whole export, so it is fetched once, outside
+                // the loops.
+                var cells = Fg.Cells;
                 for (int i = 0; i < c; i++)
                 {
-                    if (!Fg.Columns[i].Visible)
+                    // Everything that is fixed for a column is looked up once, before its rows are
+                    // written.
+                    var gridColumn = Fg.Columns[i];
+                    if (!gridColumn.Visible)
                     {
                         num3++;
                         continue;
@@ -98,57 +104,66 @@
 
                     // Sheet width is the grid width value times 15, raised to at least 1500: a
                     // width of 80 gives 1200 and becomes 1500, while 120 gives 1800.
-                    sheet.Columns[i - num3].Width = Convert.ToInt32(Fg.Columns[i].Width.Value) * 15;
-                    if (sheet.Columns[i - num3].Width < 1500)
-                    {
-                        sheet.Columns[i - num3].Width = 1500;
+                    int sheetCol = i - num3;
+                    var sheetColumn = sheet.Columns[sheetCol];
+                    sheetColumn.Width = Convert.ToInt32(gridColumn.Width.Value) * 15;
+                    if (sheetColumn.Width < 1500)
+                    {
+                        sheetColumn.Width = 1500;
                     }
                     // Header text falls back from Header to BoundPropertyName to ColumnName. If
                     // all three are null, the header cell stays empty but still gets the header
                     // style.
-                    if (Fg.Columns[i].Header != null)
-                    {
-                        sheet[1, i - num3].Value = Fg.Columns[i].Header;
-                    }
-                    else if (Fg.Columns[i].BoundPropertyName != null)
-                    {
-                        sheet[1, i - num3].Value = Fg.Columns[i].BoundPropertyName;
-                    }
-                    else if (Fg.Columns[i].ColumnName != null)
-                    {
-                        sheet[1, i - num3].Value = Fg.Columns[i].ColumnName;
-                    }
-                    sheet[1, i - num3].Style = xLStyle2;
+                    var headerCell = sheet[1, sheetCol];
+                    if (gridColumn.Header != null)
+                    {
+                        headerCell.Value = gridColumn.Header;
+                    }
+                    else if (gridColumn.BoundPropertyName != null)
+                    {
+                        headerCell.Value = gridColumn.BoundPropertyName;
+                    }
+                    else if (gridColumn.ColumnName != null)
+                    {
+                        headerCell.Value = gridColumn.ColumnName;
+                    }
+                    headerCell.Style = xLStyle2;
+
+                    // The data type belongs to the column, so it is checked here and not per row.
+                    bool isBoolColumn = gridColumn.DataType == typeof(bool);
 
                     // Sheet row j holds grid row j - 2, because sheet rows 0 and 1 hold the title
                     // and headers.
                     for (int j = 2; j < r + 2; j++)
                     {
+                        // The sheet cell and the grid value are each looked up once per row.
+                        var cell = sheet[j, sheetCol];
+                        var _value = cells[j - 2, i];
+
                         // Boolean columns are written as 是 or 否 by parsing the cell's text. A null
                         // or unparsable value leaves the cell blank, but it is still bordered and
                         // centered.
-                        if (Fg.Columns[i].DataType == typeof(bool))
+                        if (isBoolColumn)
                         {
-                            var _value = Fg.Cells[j - 2, i];
                             if (_value != null)
                             {
                                 bool IsConfirm = false;
                                 if (bool.TryParse(_value.ToString(), out IsConfirm))
                                 {
                                     if (IsConfirm)
-                                        sheet[j, i - num3].Value = "是";
+                                        cell.Value = "是";
                                     else
-                                        sheet[j, i - num3].Value = "否";
+                                        cell.Value = "否";
                                 }
                             }
-                            sheet[j, i - num3].Style = xLStyle4;
+                            cell.Style = xLStyle4;
                             continue;
                         }
 
                         // Other columns copy the grid cell value as it is.
-                        sheet[j, i - num3].Value = Fg.Cells[j - 2, i];
-
-                        sheet[j, i - num3].Style = xLStyle3;
+                        cell.Value = _value;
+
+                        cell.Style = xLStyle3;
                     }
 
                 }
